When a player is working on a goal and none of the chosen picks concern it, a good moment on that goal's metric only appears in the review if it happens to outrank the other nice moments. Such goals should get a clear good moment when one is available, even at the expense of a higher-ranked nice. Slot counts, the total cap and the choice of fixes must not change.

The closing stage of slot filling takes nice moments purely by rank: while the nice count is below niceSlots and the total is below MaxPicks, it takes the first result of RankNice over the nices that are Free. Goals play no part in that choice. According to the header comment, the goal stage is about goal-linked fixes, each with a paired nice moment, and goals are otherwise attached by metric after picking. So a goal that went well, with no fix to show for it, depends on luck to appear at all.

I want a goal that no pick touches to claim one nice on its own metric before the ranked fill starts. Doing this earlier, at the point where goals claim fixes, looks natural, but a nice taken there would use up its fight and window and could block a fix for a later goal. Placing it after the repeat fixes and just before the ranked nices leaves every fix choice alone. Raising the nice slots is the other option, but that would bend the balance the grade sets through Mix, so the claim spends an ordinary nice slot and stops at the same two limits as the existing loop.

A goal counts as touched when any pick already carries its metric, whatever that pick's tag. That covers ranked fixes, which have no goal yet but receive one by metric afterwards, and it stops two goals on one metric from each claiming a nice here. Candidates must be Free, so the overlap rules still hold, and RankNice picks the best among them. I also apply GoalClarityFloor, because an unclear moment is as poor a showcase for a goal as an unclear mistake; its comment mentions only fixes, so it needs widening, and the stage list in the header needs the new step.

Take two nice slots, no fix on the goal's metric, and free nices that don't overlap, ranked multiKill, clutch, preaimedWon, where only preaimedWon carries the metric of goal 7. Today the loop takes multiKill and clutch, and goal 7 is absent. With the new stage preaimedWon is taken first with goal 7, multiKill fills the second slot, and clutch drops out. That displacement is the price of the feature. If preaimedWon has a Clarity of 0.4 it claims nothing and the result is multiKill and clutch as before; at 0.5, or with no Clarity, it claims the slot.

Tests should pin down that displacement, the 0.5 boundary, and a goal already covered by a ranked fix, which must claim no nice. One more case should have a matching nice share a fight with a picked fix: it stays out and the fix stays in. With no goals, the result must equal today's. The builder uses IsMatchNote to filter candidates, and that check is unaffected. Tests elsewhere that expect exact nice picks alongside goals probably need a look.

@@ -2,7 +2,8 @@
  * Chooses a small, ordered set of review picks from scored candidates. Select splits non-match
  * candidates into nice and fix pools and gets slot counts from the grade through Mix. It then
  * fills slots in stages: goal-linked fixes with a paired nice moment, ranked fixes, second picks
- * of fix types for lower grades, and finally ranked nices. Local sets of used ids, type keys,
+ * of fix types for lower grades, nices for goals that no pick touches yet, and finally ranked
+ * nices. Local sets of used ids, type keys,
  * fights and windows stop picks from overlapping. Ranking uses the FixPriority and NicePriority
  * positions and pushes recent types back. Afterwards, fixes are paired with picked nices, goals
  * are attached by metric, and picks are sorted by start time, with match notes and pattern themes
@@ -32,7 +33,8 @@
     /// </summary>
     public const int MaxGoals = 3;
     /// <summary>
-    /// A fix below this Clarity cannot serve a goal; a missing Clarity counts as 1 and passes.
+    /// A fix or nice below this Clarity cannot claim a slot for a goal; a missing Clarity counts as
+    /// 1 and passes.
     /// </summary>
     public const double GoalClarityFloor = 0.5;
 
@@ -320,7 +322,28 @@
             }
         }
 
-        // Nices are filled last, so fights and windows already used by fixes block them.
+        // A goal that no pick touches yet claims the best free nice on its metric, so a goal that
+        // went well shows up too. This runs after every fix stage, so it never takes a fight or
+        // window away from a fix, and it spends ordinary nice slots.
+        foreach (var goal in goals.Take(MaxGoals))
+        {
+            if (NiceCount() >= niceSlots || picks.Count >= MaxPicks)
+                break;
+
+            // Any tag counts here: picks without a goal are matched to one by metric further down.
+            if (picks.Any(p => string.Equals(p.Candidate.MetricId, goal.MetricId, StringComparison.Ordinal)))
+                continue;
+
+            var win = RankNice(nice.Where(c =>
+                    Free(c)
+                    && string.Equals(c.MetricId, goal.MetricId, StringComparison.Ordinal)
+                    && c.Clarity.GetValueOrDefault(1d) >= GoalClarityFloor))
+                .FirstOrDefault();
+            if (win is not null)
+                Take(win, "nice", goal.GoalId);
+        }
+
+        // Ranked nices are filled last, so fights and windows already used by fixes block them.
         while (NiceCount() < niceSlots && picks.Count < MaxPicks)
         {
             var next = RankNice(nice.Where(Free)).FirstOrDefault();
